MoveSceneCommand works out what a drop does in several places. The prediction and the command each look up the run of scenes for themselves. A swap is matched once to choose it and again to carry it out, and if the second match ever disagreed the command would queue nothing without a word. The shift target is also picked separately for the landing preview and for the real shift. Please have each drop decided once, with preview and execution relying on that same decision, so they cannot drift apart. Outcomes, landing positions, queued commands and public signatures must stay as they are.

The command has two audiences for one question. While a scene is dragged, the canvas asks PredictOutcome what would happen and, for a shift, asks PredictShiftLandingStart where the run would land. When the scene is dropped, PopulateCommands has to do exactly that. The answer is only useful if all three agree, and today the agreement rests on three bodies of code being written alike.

The lookup is the first repetition. PopulateCommands and PredictOutcome both fetch the two boundary scenes, compare the focus ids, compare the scene ids and collect the items between, then pass all of it to DetermineOutcome as eight arguments. PredictShiftLandingStart repeats the two lookups and the single-scene test. None of these copies is wrong now, but any new rule about what counts as a run has to be added in each of them.

The real cause is that DetermineOutcome returns only an enum value. Whatever it learned on the way is thrown away. For a swap it calls TryGetExactSwapScenes with both out arguments discarded, so PopulateCommands has to call the same method again just to get the matching scenes and their start. The comment there admits as much. That second call sits in an if with no else, so a disagreement would end in an empty group, not an error.

The shift has the same shape. The target space is the forced value if there is one and ShiftSpaceDrop otherwise, and that expression is spelled out once in the Shift branch and once in the landing prediction. If one gained another condition and the other did not, the preview would show one place and the scene would land in another.

So I want the decision to return a value that carries what its outcome needs. I use a small family of private records: MovePlan holds the outcome, SegmentMovePlan adds the run's scenes, ShiftPlan adds the run and the way to its target space, SwapPlan adds both runs and the destination start, and NoPlan adds nothing. CreatePlan takes over from DetermineOutcome as the single place that chooses between them. PopulateCommands switches on the plan's type, and PredictOutcome returns its Outcome.

I considered one class with nullable members for every outcome. It is shorter to declare, but each branch would then have to trust that the right members are filled, which is the same silent assumption I am trying to remove. With separate records the swap branch cannot be entered without destination scenes. I also considered adding more out parameters to DetermineOutcome, but its argument list is already long and PredictOutcome would discard most of them.

The run gets its own record, SceneRun, holding the source focus, the first and last scene and whether the run is a single scene. Its Resolve method looks up both ids in the source focus, including the last one, because that scene ends the run and is never a scene of the target. PopulateCommands still calls both focus resolvers before any scene lookup, so a missing target focus is still noticed before a missing scene.

One detail matters for the preview. PredictOutcome currently answers Shift without working out the target space. If ShiftPlan computed that space when it was built, the prediction would take on an extra calculation and whatever exception it can raise for an odd drop index. I therefore make it a method, GetTargetSpace, which runs only when PopulateCommands or PredictShiftLandingStart asks. It is a method and not a property partly because a record prints its public properties, and printing a plan should not query the track.

PredictShiftLandingStart is a special case, since it does not decide anything: it assumes a shift and reports where that would land. I keep that contract by building a ShiftPlan directly instead of going through CreatePlan. Going through CreatePlan would run the move rules as well and force me to invent an answer for plans that are not shifts. It now shares the run lookup and the target rule with the command and nothing more.

The conversion of the run to a range of space indices stays in both shift users. It is two plain track calls with no choice in them, so there is nothing there to drift, and the command needs the range as an argument while the prediction feeds it to MoveUtils.GetShiftDropIndex. The piece that holds a decision is the target space, and that is the piece I share.

Take a cross-focus drop at index 50 that the move rules reject, where the matching run in the target starts at 50. Under the present lines DetermineOutcome finds the match, discards the scenes and the 50, and returns Swap; PopulateCommands then matches again and passes both to AddSwapCommands. Under the new lines CreatePlan matches once and returns a SwapPlan whose DestinationStart is 50, and AddSwapCommands unpacks it. If there is no match, the present result is None and the new one is a NoPlan with the same outcome, for which the switch has no case, so nothing is queued.

Take next a drop inside one focus with a forced space of 4. At present DetermineOutcome returns Shift before consulting the rules, and the Shift branch passes 4 as toSpaceIndex. With the plan, CreatePlan returns a ShiftPlan at the same point and GetTargetSpace gives 4. Without a forced value, a rejected move within the track yields a ShiftPlan whose target comes from ShiftSpaceDrop with the same four arguments as before. A forced value on a move between two foci still has no effect, because both ways to a ShiftPlan require matching focus ids.

AddSwapCommands loses its target focus parameter, which its body does not need because the queued commands find the target track through the resolver. Unpacking the plan into locals with the former parameter names lets the rest of that method stand as it is. TryGetExactSwapScenes stays public with its signature untouched, since code elsewhere may well use it, and the public predictions keep theirs because the drag code depends on them. The comments that name DetermineOutcome have to follow the new name.

Tests should pin the agreement instead of the records, which are private. For a plain move, a rejected move within one focus, an exact swap and a cross-focus drop with no match, PredictOutcome should return Move, Shift, Swap and None, and executing the command should leave the tracks in the matching state. For shifts, the run's start after execution should equal PredictShiftLandingStart, with a forced space and without, for a single scene and for a run. A swap test should also check that scenes on both sides end up rebased to the other side's start.

@@ -1,11 +1,12 @@
 /*
  * Moves one scene, or a run of scenes given by its first and last scene id, from a source focus's
  * scene track to a drop index in the same focus or in another one. PopulateCommands resolves both
- * foci, collects the run, and DetermineOutcome picks a plain segment move if the track rules allow
- * it. If they reject a move inside one track it picks a space shift, and across tracks it picks an
- * exact swap with a matching run or does nothing. The chosen outcome becomes queued child commands
- * that re-resolve their tracks through the stored delegates. PredictOutcome and
- * PredictShiftLandingStart run the same decisions without queuing anything.
+ * foci and the run, and CreatePlan picks a plain segment move if the track rules allow it. If they
+ * reject a move inside one track it picks a space shift, and across tracks it picks an exact swap
+ * with a matching run or does nothing. The plan carries what its outcome needs and becomes queued
+ * child commands that re-resolve their tracks through the stored delegates. PredictOutcome reads
+ * the outcome of the same plan, and PredictShiftLandingStart takes its target space from the same
+ * ShiftPlan, both without queuing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 	/// </summary>
 	private readonly Func<WorkspaceManager?>? resolveWorkspace;
 	/// <summary>
-	/// When set and both foci are the same, DetermineOutcome returns Shift straight away, and this
+	/// When set and both foci are the same, CreatePlan returns a ShiftPlan straight away, and this
 	/// value is used as the target space index instead of ShiftSpaceDrop.
 	/// </summary>
 	private readonly int? forcedShiftSpaceDrop;
@@ -68,6 +69,47 @@
 		Shift,
 		Swap
 	}
+
+	/// <summary>
+	/// The run being moved, with both boundary scenes looked up in the source focus.
+	/// </summary>
+	private sealed record SceneRun(Focus Focus, WorkspaceScene First, WorkspaceScene Last, bool IsSingle)
+	{
+		/// <summary>
+		/// toSceneId is looked up in the source focus too, because it ends the run being moved.
+		/// </summary>
+		public static SceneRun Resolve(Focus focus, WorkspaceSceneId fromSceneId, WorkspaceSceneId toSceneId)
+		{
+			return new SceneRun(
+				focus,
+				focus.Scenes.GetById(fromSceneId.Value),
+				focus.Scenes.GetById(toSceneId.Value),
+				fromSceneId == toSceneId);
+		}
+	}
+
+	/// <summary>
+	/// What one drop does, together with the data needed to carry it out, so that nothing has to be
+	/// decided a second time after CreatePlan.
+	/// </summary>
+	private abstract record MovePlan(SceneMoveOutcome Outcome);
+
+	private sealed record NoPlan() : MovePlan(SceneMoveOutcome.None);
+
+	private sealed record SegmentMovePlan(IReadOnlyList<WorkspaceScene> Scenes) : MovePlan(SceneMoveOutcome.Move);
+
+	private sealed record ShiftPlan(SceneRun Run, int DropIndex, int? ForcedSpaceDrop) : MovePlan(SceneMoveOutcome.Shift)
+	{
+		/// <summary>
+		/// Worked out on request, so predicting only the outcome never queries the space grid.
+		/// </summary>
+		public int GetTargetSpace()
+		{
+			return this.ForcedSpaceDrop ?? ShiftSpaceDrop(this.Run.Focus, this.Run.First, this.Run.IsSingle, this.DropIndex);
+		}
+	}
+
+	private sealed record SwapPlan(IReadOnlyList<WorkspaceScene> SourceScenes, IReadOnlyList<WorkspaceScene> DestinationScenes, int DestinationStart) : MovePlan(SceneMoveOutcome.Swap);
 
 	public MoveSceneCommand(Func<Focus> resolveFrom, Func<Focus> resolveTo, WorkspaceSceneId fromSceneId, WorkspaceSceneId toSceneId, int dropIndex, ISpaceHolder timestamps, Func<WorkspaceManager?>? resolveWorkspace = null, int? forcedShiftSpaceDrop = null)
 	{
@@ -118,49 +160,34 @@
 	{
 		var from = this.resolveFrom();
 		var to = this.resolveTo();
-		var fromScene = from.Scenes.GetById(this.fromSceneId.Value);
-		// Looked up in the source focus, because it ends the run being moved.
-		var toScene = from.Scenes.GetById(this.toSceneId.Value);
-		// Compares ids rather than references, so two separately resolved objects for the same
-		// focus count as one track.
-		var isWithin = from.Id.Equals(to.Id);
-		var isSingleMove = this.fromSceneId == this.toSceneId;
-
-		var scenes = from.Scenes
-			.GetItemsBetween(fromScene, toScene);
-
-		var outcome = DetermineOutcome(from, to, fromScene, scenes, isWithin, isSingleMove, this.dropIndex, this.forcedShiftSpaceDrop);
-		switch (outcome)
-		{
-			case SceneMoveOutcome.Move:
+		var run = SceneRun.Resolve(from, this.fromSceneId, this.toSceneId);
+
+		// A NoPlan has no case here, so it queues nothing.
+		switch (CreatePlan(run, to, this.dropIndex, this.forcedShiftSpaceDrop))
+		{
+			case SegmentMovePlan move:
 				// Only the ids are captured here; the move command resolves the source and
 				// destination tracks itself through the delegates.
 				this.AddCommand(new SegmentMoveCommand<WorkspaceScene>(
 					resolveSource: () => this.resolveFrom().Scenes,
 					resolveDestination: () => this.resolveTo().Scenes,
-					segmentIds: scenes.Select(scene => scene.Id.Value).ToList(),
+					segmentIds: move.Scenes.Select(scene => scene.Id.Value).ToList(),
 					newStart: this.dropIndex,
 					higherSpaces: this.timestamps));
 				break;
-			case SceneMoveOutcome.Shift:
+			case ShiftPlan shift:
 				// Converts the run's index range to a range of space-grid indices, and
 				// ShiftSpacesCommand moves those spaces to the target space.
-				var fromRange = from.Scenes.GetRangeBetween(fromScene, toScene);
+				var fromRange = from.Scenes.GetRangeBetween(run.First, run.Last);
 				var sourceSpaceRange = from.Scenes.GetSpaceGridRange(fromRange);
-				var shiftSpaceDrop = this.forcedShiftSpaceDrop ?? ShiftSpaceDrop(from, fromScene, isSingleMove, this.dropIndex);
 				this.AddCommand(new ShiftSpacesCommand<WorkspaceScene>(
 					resolveTracks: [() => this.resolveFrom().Scenes],
 					spaceRange: sourceSpaceRange,
-					toSpaceIndex: shiftSpaceDrop,
+					toSpaceIndex: shift.GetTargetSpace(),
 					higherSpaces: this.timestamps));
 				break;
-			case SceneMoveOutcome.Swap:
-				// Checked again here even though DetermineOutcome already chose Swap, because this
-				// call is also what yields destinationScenes and destinationStart.
-				if (TryGetExactSwapScenes(from, to, scenes, this.dropIndex, out var destinationScenes, out var destinationStart))
-				{
-					AddSwapCommands(from, to, scenes, destinationScenes, destinationStart);
-				}
+			case SwapPlan swap:
+				AddSwapCommands(from, swap);
 				break;
 		}
 	}
@@ -171,45 +198,50 @@
 	/// </summary>
 	public static SceneMoveOutcome PredictOutcome(Focus from, Focus to, WorkspaceSceneId fromSceneId, WorkspaceSceneId toSceneId, int dropIndex, int? forcedShiftSpaceDrop = null)
 	{
-		var fromScene = from.Scenes.GetById(fromSceneId.Value);
-		var toScene = from.Scenes.GetById(toSceneId.Value);
+		var run = SceneRun.Resolve(from, fromSceneId, toSceneId);
+		return CreatePlan(run, to, dropIndex, forcedShiftSpaceDrop).Outcome;
+	}
+
+	/// <summary>
+	/// The only place that decides what a drop does; prediction and execution both go through it.
+	/// </summary>
+	private static MovePlan CreatePlan(SceneRun run, Focus to, int dropIndex, int? forcedShiftSpaceDrop)
+	{
+		var from = run.Focus;
+		// Compares ids rather than references, so two separately resolved objects for the same
+		// focus count as one track.
 		var isWithin = from.Id.Equals(to.Id);
-		var isSingleMove = fromSceneId == toSceneId;
-		var scenes = from.Scenes
-			.GetItemsBetween(fromScene, toScene);
-
-		return DetermineOutcome(from, to, fromScene, scenes, isWithin, isSingleMove, dropIndex, forcedShiftSpaceDrop);
-	}
-
-	private static SceneMoveOutcome DetermineOutcome(Focus from, Focus to, WorkspaceScene fromScene, IReadOnlyList<WorkspaceScene> scenes, bool isWithin, bool isSingleMove, int dropIndex, int? forcedShiftSpaceDrop)
-	{
+		IReadOnlyList<WorkspaceScene> scenes = from.Scenes
+			.GetItemsBetween(run.First, run.Last);
+
 		if (isWithin && forcedShiftSpaceDrop.HasValue)
 		{
-			return SceneMoveOutcome.Shift;
+			return new ShiftPlan(run, dropIndex, forcedShiftSpaceDrop);
 		}
 
 		// Picks one of three rule checks: a single scene within the track, a run within the track,
 		// or a run between two tracks.
-		var canMove = isWithin && isSingleMove
-			? SegmentTrackOrchestratorRules<WorkspaceScene>.CanMoveSegmentWithinTrack(from.Scenes, fromScene, dropIndex).Success
-			: isWithin && !isSingleMove
+		var canMove = isWithin && run.IsSingle
+			? SegmentTrackOrchestratorRules<WorkspaceScene>.CanMoveSegmentWithinTrack(from.Scenes, run.First, dropIndex).Success
+			: isWithin && !run.IsSingle
 				? SegmentTrackOrchestratorRules<WorkspaceScene>.CanMoveSegmentRangeWithinTrack(from.Scenes, scenes, dropIndex).Success
 				: SegmentTrackOrchestratorRules<WorkspaceScene>.CanMoveSegmentRangeBetweenTracks(from.Scenes, to.Scenes, scenes, dropIndex).Success;
 		if (canMove)
-			return SceneMoveOutcome.Move;
+			return new SegmentMovePlan(scenes);
 		// A move inside one track that the rules reject falls back to shifting spaces; only moves
 		// between tracks can become a swap.
 		if (isWithin)
-			return SceneMoveOutcome.Shift;
-
-		return TryGetExactSwapScenes(from, to, scenes, dropIndex, out _, out _)
-			? SceneMoveOutcome.Swap
-			: SceneMoveOutcome.None;
+			return new ShiftPlan(run, dropIndex, forcedShiftSpaceDrop);
+
+		return TryGetExactSwapScenes(from, to, scenes, dropIndex, out var destinationScenes, out var destinationStart)
+			? new SwapPlan(scenes, destinationScenes, destinationStart)
+			: new NoPlan();
 	}
 
 	/// <summary>Queues the remove-then-add pair for an exact cross-track scene swap.</summary>
-	private void AddSwapCommands(Focus from, Focus to, IReadOnlyList<WorkspaceScene> sourceScenes, IReadOnlyList<WorkspaceScene> destinationScenes, int destinationStart)
-	{
+	private void AddSwapCommands(Focus from, SwapPlan swap)
+	{
+		var (sourceScenes, destinationScenes, destinationStart) = swap;
 		// Uses the first and last source scenes for the range, so sourceScenes must not be empty.
 		var sourceRange = from.Scenes.GetRangeBetween(sourceScenes[0], sourceScenes[^1]);
 		var sourceIds = sourceScenes.Select(scene => scene.Id.Value).ToList();
@@ -264,18 +296,17 @@
 	}
 
 	/// <summary>
-	/// Uses the same ShiftSpaceDrop rule as the Shift branch, so the predicted start matches where
-	/// ShiftSpacesCommand will place the run.
+	/// Takes the target space from a ShiftPlan, as PopulateCommands does, so the predicted start
+	/// matches where ShiftSpacesCommand will place the run. Assumes the drop is a shift and does not
+	/// check the move rules.
 	/// </summary>
 	public static int PredictShiftLandingStart(Focus focus, WorkspaceSceneId fromSceneId, WorkspaceSceneId toSceneId, int dropIndex, int? forcedShiftSpaceDrop = null)
 	{
-		var fromScene = focus.Scenes.GetById(fromSceneId.Value);
-		var toScene = focus.Scenes.GetById(toSceneId.Value);
-		var isSingleMove = fromSceneId == toSceneId;
-		var between = focus.Scenes.GetRangeBetween(fromScene, toScene);
+		var run = SceneRun.Resolve(focus, fromSceneId, toSceneId);
+		var shift = new ShiftPlan(run, dropIndex, forcedShiftSpaceDrop);
+		var between = focus.Scenes.GetRangeBetween(run.First, run.Last);
 		var spaceBetween = focus.Scenes.GetSpaceGridRange(between);
-		var spaceDrop = forcedShiftSpaceDrop ?? ShiftSpaceDrop(focus, fromScene, isSingleMove, dropIndex);
-		var landingIndex = MoveUtils.GetShiftDropIndex(spaceBetween, spaceDrop);
+		var landingIndex = MoveUtils.GetShiftDropIndex(spaceBetween, shift.GetTargetSpace());
 		// Turns the landing space index back into a track index by taking the start of that
 		// space's range.
 		return focus.Scenes.GetSpaceIndexRange(landingIndex).Start;
